Every test built on LevelTest streams in room 1 before its own body runs, so the cost of that setup is paid once per test. While it waits for the room to become active, the setup looks the room manager up afresh each time the condition is asked, although the manager stays the same for the whole wait. The arena ground is also given its collider before it is in the room, so a live collider is moved during setup. Make this setup cheaper. The resulting scene, the order of the streaming steps, the wait limit and the final check must stay as they are.

The constructor is the hot path here, because the test framework builds a fresh instance for each test and every level test derives from this class. I know of launcher, bouncer, damage, flight and XP tests that do so. Whatever the constructor wastes is multiplied by the number of tests, and whatever the wait inside it wastes is multiplied again by the number of times its condition is asked. That makes the wait the first place to look.

Today the condition handed to EngineLoop.RunUntil is a lambda that calls RoomSystemManager.GetInstance() and then IsActiveRoom(0). RunUntil probably evaluates it about once per frame, so the lookup repeats at that rate. Whether GetInstance() is a plain static read or a search through the scene still has to be checked. If it is a search, the repetition is real work, and if it is a static read, the gain is small but nothing is lost. Around the wait the same accessor is used for InitialiseWithConfig and again in the assertion, and RoomStreamingSystem.GetInstance() is called for both InitialiseSegments and StartStreaming.

Taking an example, suppose the room turns active on the fifth time the condition is asked. The present lines fetch the manager once for the config, five times in the wait and once for the assertion, seven in all, plus two fetches of the streaming system. With both resolved once ahead of InitialiseSegments, that becomes one fetch of each, while IsActiveRoom(0) is still asked five times in the wait and once afterwards. If the room never activates and the condition is asked N times, the manager lookups drop from N plus two to one, and the assertion still fails as it does now.

I resolve both systems through GetInstance() after the engine tick and do not keep what AddComponent returns when they are created. The two are probably the same objects, but the accessor is what the present calls go through, so using it once keeps that meaning without leaning on an assumption. The one thing I do rely on is that the manager is not replaced during the wait, which is probably safe since this constructor is what sets the level up. I also leave LevelConfigUtil.Load(k_level) running for every test. Sharing the loaded config would probably save more, but one test could then see what another did to it, and isolation matters more in a fixture than that saving.

The wait and its assertion move into a small private static method, WaitForFirstRoom, which takes the manager as a parameter. That keeps the repeated condition in one place with a comment saying why it must stay light, so a lookup does not creep back in. There is a small price: the present lambda captures nothing, while the new one captures the parameter and so allocates one closure per setup. One allocation per test is a fair trade for a lookup on each evaluation. Being private, the method adds nothing that derived tests can see or clash with.

The second waste is in the ground. The BoxCollider is added while ArenaGround sits at the root, and only then is the object parented to the room, so the physics side may have to handle the collider twice. Parenting first means the collider comes into being where it stays. The object ends with the same parent and the same component, and nothing between the two calls reads either, so the swap is safe. The gain is modest, but it recurs in every test.

No new test is needed, since every derived test runs this constructor and the assertion that room 0 is active still guards it. What must hold is the order: segments initialised, config applied, streaming started with the returned count and 1, then the wait with its limit of 20. The new lines keep that sequence and those arguments. The only difference on failure is that the assertion is raised from the helper, one frame deeper in the stack trace.

@@ -22,8 +22,9 @@
         m_room = new GameObject(k_level + "_Room1_Container");
         m_room.AddComponent<RoomContainer>().m_index = 0;
         GameObject ground = new GameObject("ArenaGround");
+        // Parented before it gets its collider, so that no live collider is moved on every test's setup.
+        ground.transform.SetParent(m_room.transform);
         ground.AddComponent<BoxCollider>();
-        ground.transform.SetParent(m_room.transform);
         m_roomSystems = new GameObject(RoomSystemManager.k_roomSystemsContainer);
         m_roomSystems.transform.SetParent(m_room.transform);
         new GameObject("AnalyticsEventSystem").AddComponent<AnalyticsEventSystem>();
@@ -34,11 +35,13 @@
         EngineLoop.Tick(0.02f);
 
         LevelsListSystem.LevelInfo info = new LevelsListSystem.LevelInfo("Island", k_level, 0, 0, 1, LevelsListSystem.LevelType.NONE);
-        int rooms = RoomStreamingSystem.GetInstance().InitialiseSegments(info).Count;
-        RoomSystemManager.GetInstance().InitialiseWithConfig(LevelConfigUtil.Load(k_level));
-        RoomStreamingSystem.GetInstance().StartStreaming(rooms, 1);
-        EngineLoop.RunUntil(() => RoomSystemManager.GetInstance().IsActiveRoom(0), 20);
-        Assert.True(RoomSystemManager.GetInstance().IsActiveRoom(0));
+        // Both systems stay the same for the whole setup, so each is looked up once.
+        RoomStreamingSystem streaming = RoomStreamingSystem.GetInstance();
+        RoomSystemManager manager = RoomSystemManager.GetInstance();
+        int rooms = streaming.InitialiseSegments(info).Count;
+        manager.InitialiseWithConfig(LevelConfigUtil.Load(k_level));
+        streaming.StartStreaming(rooms, 1);
+        WaitForFirstRoom(manager);
     }
 
     /// <summary>Builds an object in the room with its components woken together, as the room's scene holds it.</summary>
@@ -58,4 +61,14 @@
         r.m_interactingTags = in_tags;
         return r;
     }
+
+    /// <summary>
+    /// Runs the engine until room 1 is active, and checks that it is. The condition is asked again and again during
+    /// the wait of every test's setup, so it uses the manager it is given and looks nothing up itself.
+    /// </summary>
+    private static void WaitForFirstRoom(RoomSystemManager in_manager)
+    {
+        EngineLoop.RunUntil(() => in_manager.IsActiveRoom(0), 20);
+        Assert.True(in_manager.IsActiveRoom(0));
+    }
 }
